Some code only needs to know whether the board has any match at all, yet the only way to find out is to collect every possible path and check that the list isn't empty. That wastes work on any board where a match turns up early. We want a cheap yes-or-no answer that always agrees with the full search, while the full search keeps returning exactly what it returns today.

FindMatches starts a path at each filled, non-wildcard slot, hands it to AddMatches, and moves on to the next slot whatever came back. Nothing in the loop looks at the matches list before the whole board is covered. That is right for someone who wants to choose among paths, but BoardSimulator only compares the Count of the result with zero, so every path after the first is built and thrown away.

I want a separate question, HasMatch, that returns a bool and shares the search with FindMatches. The tempting route is to write a second pair of loops for it, but then the rule about which slots may start a path lives in two places and the two answers can drift apart. Instead the loops move under a private SearchMatches that takes a stopAtFirst flag. FindMatches passes false and HasMatch passes true, so agreement comes from the structure. I keep the flag off the public FindMatches, because a list that is silently partial is easy to misuse in code that goes on to filter by length.

The check sits right after the AddMatches call: if stopAtFirst is set and matches is no longer empty, the search returns. This stops between starting slots, not in the middle of one, so every path from the successful slot is still explored. Stopping deeper would mean threading the flag through the recursion in AddMatches, and I prefer to leave that alone; skipping the remaining starting slots is already a clear gain, and the recursive part stays identical for both uses.

Take a board of 6 rows by 6, all filled and without wildcards, where the first slot yields two paths. Today the question costs 36 calls to AddMatches from the loop, plus the recursive ones, and the Count comparison gives true. With HasMatch there is one call from the loop, the list holds two paths, and the answer is true. If no slot yields a path, both ways make 36 calls from the loop and the answer is false, so the stuck board costs the same as before. A board with no filled slot makes no calls and gives false. FindMatches with the flag false never takes the early return, so its contents and order are unchanged.

The summary at the top of the file should mention the new question alongside the others. Callers that only compare Count with zero can switch over later; nothing forces them to. A test should pin that HasMatch equals FindMatches with Count above zero on a board with a match, on one without, and on one whose only match begins at the last slot, since that last case catches a search that gives up too soon. It should also confirm that FindMatches still returns paths from several starting slots. The early stop assumes the rules keep no state between calls, which is probably so but worth checking.

@@ -3,6 +3,8 @@
  * non-wildcard slot, and AddMatches grows it neighbour by neighbour with the rules. AddMatches
  * records paths that cannot grow further and pass IsComplete. FilterMatches then keeps the longest
  * paths or the loops. FindConvertorMatches builds a path around each converter piece.
+ * HasMatch only answers whether FindMatches would find anything, and stops searching after the
+ * first starting slot that yields a path.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
 
 	public static List<PossibleMatch> FindMatches( BoardLayoutSimulator layout, MatchRulesSimulator rules )
 	{
+		return SearchMatches( layout, rules, false );
+	}
+
+	// Same answer as checking FindMatches for a non-empty result, without searching from the
+	// starting slots that come after the first successful one.
+	public static bool HasMatch( BoardLayoutSimulator layout, MatchRulesSimulator rules )
+	{
+		return SearchMatches( layout, rules, true ).Count > 0;
+	}
+
+	// With stopAtFirst the result is partial: it holds only the paths of the first starting slot
+	// that yields any.
+	static List<PossibleMatch> SearchMatches( BoardLayoutSimulator layout, MatchRulesSimulator rules, bool stopAtFirst )
+	{
 		var matches = new List<PossibleMatch>();
 
 		for ( int i = 0; i < layout.Slots.Count; i++ )
@@ -57,6 +73,12 @@
 				var match = new PossibleMatch();
 				match.Slots.Add( slot );
 				AddMatches( rules, matches, match );
+
+				// Checked between starting slots only; AddMatches always finishes the current one.
+				if ( stopAtFirst && matches.Count > 0 )
+				{
+					return matches;
+				}
 			}
 		}
 
